The configuration test only checks the version string after a version-2 download fails halfway. It does not check that the version-1 data left in place is still complete and correct. A half-replaced configuration would pass as long as the version reads "1". The kept data should get the same checks as the first download: story order, episode counts, and difficulties.

The first start in ConfigurationIsDownloadedAndLoaded downloads version 1 and checks it closely. It asserts that OpponentsOrder[0] is "00_0_00". It then walks every difficulty index d of Episodes, every episode and every battle along ContinueWidth, and asserts that each carries DificultyLevel d. Next it points Settings.InternetFolder at a local folder and writes a manifest that names version 2 and an "opponents" resource with no file behind it. It starts again with newFolders false, so the version-1 data stays on disk. After that second start the only check is Assert.Equal("1", GameManager.Instance.GetDataVersionString()). The version string is one field. If the loader kept the old version number but had already swapped or dropped part of the data, for instance the opponents list the manifest names, the test would still pass.

I want the second start to prove that the configuration the game ends up with is the whole version-1 configuration. It should have the same first opponent, the same number of difficulties, the same number of episodes per difficulty, and the same difficulty on every episode and battle. The difficulty walk already exists inline. Rather than copy that nested loop a second time, I will move it into a private static helper beside StartGame that takes a BalanceData. Both the first and the kept configuration then go through the same code, and its comment moves to the helper's summary. The other option is to compare serialized configurations as a whole. I avoid that because the data holds linked battles, and per-battle status may differ between starts for reasons unrelated to this case.

To reach the configuration of the second start, I declare a BalanceData before the try and assign it from StartGame(...).Configuration inside it. C# treats a variable as definitely assigned after try/finally when the try block assigns it, and any exception still propagates after the finally restores InternetFolder. So the new checks only run once the setting is back in place. The existing version assertion stays exactly where it is. The new checks follow it.

The episode counts compare against the first configuration, so no numbers are made up. Episodes[d] is an array of Episode, so Length is valid. Take the example that matters. Today, if the failed start left "1" as the version but loaded an OpponentsOrder whose first entry was not "00_0_00", the test passes. With the new checks, Assert.Equal("00_0_00", kept.OpponentsOrder[0]) fails. The same holds if any difficulty index lost episodes. When both starts give, say, the same count of easy episodes and the same first opponent, everything passes as before.

No other test changes. The first start's checks stay the same in content; they just go through the helper. StartGame keeps its signature and behaviour, and no check is loosened.

@@ -28,16 +28,12 @@
             return ProgressManager.Instance.Progress;
         }
 
-        [Fact]
-        public void ConfigurationIsDownloadedAndLoaded()
+        /// <summary>
+        /// Index d of Episodes is difficulty d. Every episode and every battle in it must carry
+        /// that difficulty.
+        /// </summary>
+        private static void AssertDificultiesMatchIndex(BalanceData configuration)
         {
-            BalanceData configuration = StartGame("player@example.com").Configuration;
-
-            Assert.True(File.Exists(GameVariables.DATA_PATH + "episodes.json"));
-            Assert.Equal("1", GameManager.Instance.GetDataVersionString());
-            Assert.Equal("00_0_00", configuration.OpponentsOrder[0]);
-            // Index d of Episodes is difficulty d. Every episode and every battle in it must carry
-            // that difficulty.
             for (int d = 0; d < configuration.Episodes.Length; d++)
             {
                 foreach (Episode episode in configuration.Episodes[d])
@@ -54,6 +50,17 @@
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void ConfigurationIsDownloadedAndLoaded()
+        {
+            BalanceData configuration = StartGame("player@example.com").Configuration;
+
+            Assert.True(File.Exists(GameVariables.DATA_PATH + "episodes.json"));
+            Assert.Equal("1", GameManager.Instance.GetDataVersionString());
+            Assert.Equal("00_0_00", configuration.OpponentsOrder[0]);
+            AssertDificultiesMatchIndex(configuration);
 
             // A new version whose files do not all come down is not kept as downloaded.
             string internet = Settings.InternetFolder;
@@ -63,16 +70,25 @@
             // The manifest names version 2 and one resource, but no file is written for that
             // resource's address.
             File.WriteAllText(manifest, "{ \"Version\": \"2\", \"Resources\": [ { \"Name\": \"opponents\", \"Uri\": \"https://game-content.example/config/opponents.json\" } ] }");
+            BalanceData kept;
             try
             {
                 // False keeps the version-1 data from the first start in place.
-                StartGame("player@example.com", false);
+                kept = StartGame("player@example.com", false).Configuration;
             }
             finally
             {
                 Settings.InternetFolder = internet;
             }
             Assert.Equal("1", GameManager.Instance.GetDataVersionString());
+            // The kept data must be the whole version-1 configuration, not a partly replaced one.
+            Assert.Equal("00_0_00", kept.OpponentsOrder[0]);
+            Assert.Equal(configuration.Episodes.Length, kept.Episodes.Length);
+            for (int d = 0; d < configuration.Episodes.Length; d++)
+            {
+                Assert.Equal(configuration.Episodes[d].Length, kept.Episodes[d].Length);
+            }
+            AssertDificultiesMatchIndex(kept);
         }
 
         [Fact]
